When the player is already at the maximum passport level, the buy panel still settles on one level and Buy requests it, though none remain. The count should be zero there and Buy should just close the panel, so nobody requests a level that does not exist.

The cause is in the clamp in onLevelChange. It takes the smaller of the requested count and the levels left, then forces the result up to at least 1. That floor is right while something is left to buy, but it is applied last, so it beats the upper bound once that bound drops to 0. The Buy handler then passes currentLevel to PassportBuyLevelRqst with no condition, so the impossible count leaves the client. The server probably refuses it, but that still has to be checked, and the panel should not be asking in the first place.

With a maximum of 50 and a player at 50, a request of 0 currently gives Max(1, Min(0, 0)), which is 1, and the plus button ends at 1 as well. If the floor itself is limited to the levels left, both cases give 0. With the player at 45, a request of 9 still gives 5 and a request of 0 still gives 1, so ordinary purchases keep their present range. I also hold the levels left at 0 or above, so a level somehow past the maximum cannot produce a negative count.

Changing the clamp alone is not enough, because Buy would then send a request for 0 levels. Sending only when currentLevel is above 0 closes that path, and hide still runs either way, so the button keeps closing the panel. I prefer this to refusing to open the panel at the maximum: another panel calls show() and hide() without arguments, and those calls should go on behaving as they do. The text drawn by redraw will probably read as zero levels, which is at least truthful.

The comment beside the clamp describes the wrong result as expected, and the summary at the top says Buy always sends, so both need to follow the new behaviour. A test should pin the count at 0 with no levels left, at 1 for a request of 0 when levels remain, and at the levels left for a request that is too large. It should also check that Buy at 0 hides the panel without sending anything.

@@ -4,7 +4,7 @@
  * The minus and plus buttons and typed input all go through onLevelChange, which clamps the count
  * and calls redraw. redraw rebuilds the covered level rows, summing the price and merging rewards,
  * then refreshes the grid, both tip labels, the input text and the cost item. Buy sends the count
- * and hides the panel.
+ * and hides the panel. With no levels left to buy the count is 0 and Buy only hides the panel.
  */
 using UnityEngine;
 using protocol;
@@ -62,8 +62,11 @@
         UIEventListener.Get(btnBuy).onClick = delegate(GameObject go)
         {
             // Sends the count of levels rather than the target level. The panel hides without
-            // waiting for the reply.
-            new PassportBuyLevelRqst(currentLevel).send();
+            // waiting for the reply. A count of 0 means no level is left, so nothing is sent.
+            if (currentLevel > 0)
+            {
+                new PassportBuyLevelRqst(currentLevel).send();
+            }
             hide();
         };
 
@@ -90,9 +93,11 @@
         {
             // Clamps the count to the range 1 to maxLevel minus the current level. Example: max 50
             // and current 45 with a request of 9 gives min(5, 9) = 5, and a request of 0 gives 1.
-            // At max level the upper bound is 0, and Max still yields 1. With no passport info the
-            // count is left as it was, but redraw still runs.
-            currentLevel = Math.Max(1, Math.Min(Proxy.newPassportProxy.getMaxLevel() - passportInfoResponse.lv, level));
+            // At max level no level is left, so both bounds are 0 and the count is 0. With no
+            // passport info the count is left as it was, but redraw still runs.
+            int remainLevel = Math.Max(0, Proxy.newPassportProxy.getMaxLevel() - passportInfoResponse.lv);
+            int minLevel = Math.Min(1, remainLevel);
+            currentLevel = Math.Max(minLevel, Math.Min(remainLevel, level));
         }
         redraw();
     }
